Cancelling a developer services session does not stop the request in flight. The context records that request so it can be aborted, but no cancellation ever aborts it, so a cancel that waits can block until the server answers. A cancelled session can also still ask the user for a password or security code. However the session is cancelled, the recorded request should be aborted, including one recorded just after the cancel, and its waiting code will see a WebException. Prompts should then report failure with no value, even if an answer arrives late.

The context already has most of what is needed to stop a request. CurrentWebRequest exists so that the request in flight can be aborted, and AbortWebRequest reads it and calls Abort. The missing part is the connection between the two and cancellation. Cancel signals CancelSource and, if wait is true, blocks on Task.Wait. It never calls AbortWebRequest, and the constructor creates CancelSource without registering anything on its token.

The result is that cancellation is only cooperative. Code that checks the token between steps will stop at its next check, but code that is waiting for a response does not look at the token while it waits. Cancel (true) then waits for that response as well, so the caller is held for as long as the server takes. If the caller is a user interface thread, which is probable for an interactive sign-in, the application appears to hang just when the user has asked it to stop.

The obvious repair is to call AbortWebRequest from Cancel, but that covers only one way of cancelling. CancelSource is public, and the sign-in code calls ctx.CancelSource.Cancel () directly. I prefer to register AbortWebRequest on the token in the constructor, because the callback then runs whichever route is taken. The registration belongs to the source, which lives as long as the context, so there is nothing extra to dispose.

Registration alone leaves a race. Suppose cancellation arrives after the code has last checked the token but before it has assigned CurrentWebRequest. The callback finds null and does nothing, and then the request is stored and runs to completion. The existing local copy in AbortWebRequest only protects the null check; it does not help with a request that arrives later. So the assignment itself has to notice that the session is already cancelled, and a plain field cannot do that.

I therefore turn CurrentWebRequest into a property with the same name, type and internal visibility, so ordinary reads and assignments still compile. A use that passes the field by ref or out would not, and that has to be checked in the rest of the assembly, though I think such a use is unlikely. The setter stores the value and reads a flag, abortRequests, under a lock. The callback sets the flag and reads the stored request under the same lock. Whichever side takes the lock second sees what the other one did, so a request assigned once is aborted exactly once, either by the callback or by the setter.

The setter could instead test CancelSource.IsCancellationRequested after storing the value, which would need no flag. However, both sides could then abort the same request, because the token is already marked as cancelled before its callbacks run. A second Abort is probably harmless for an HTTP request, but the flag costs one bool and makes the outcome easy to state and to test. Abort itself is called outside the lock, since it may run completion callbacks, and one of those could touch CurrentWebRequest from another thread.

Take a request R that is stored in CurrentWebRequest when Cancel (false) is called. Today the token becomes cancelled and R continues. With the new behaviour the callback sets abortRequests to true, picks up R and aborts it before Cancel returns. Now reverse the order, so that Cancel (false) runs while CurrentWebRequest is null and R is assigned afterwards. Today R is only stored. In the new setter abort is true and value is not null, so R is aborted during the assignment. Assigning null after a cancel still only clears the property.

The prompts have the same weakness. TryGetPassword and TryGetSecurityCode call their delegates without looking at the token, so a cancelled session can still open a dialog. Both methods should check the token first and, if it is cancelled, return false with a null value. The sign-in code already has a branch for a false result from each of them, so this reuses an outcome it handles. Throwing OperationCanceledException would also be possible, but it would add a second failure path to methods whose names start with Try.

A check before the prompt is not enough, because a dialog can stay open for minutes and the session can be cancelled from elsewhere in the meantime. I therefore read the token again after the delegate returns. If a password delegate returns true and sets passwd to "abc" while the session is being cancelled, the present method returns true with "abc", and the new one returns false with null. When the token is not cancelled, the delegate's result and out value are passed on untouched, including whatever it wrote to passwd when it returned false.

Callers will notice one difference in how work ends. Code that waits for an aborted request should get a WebException, so a session cancelled in the middle of a request can end with a faulted Task where it previously ended at a later token check. Cancel (true) already catches AggregateException from Task.Wait, so it is unaffected. Code that awaits Task itself and handles only OperationCanceledException may need to look at CancelToken when it sees a WebException, and I need to check whether such code exists.

Two limits remain. The property holds one request, so if several run in parallel only the one assigned last is aborted; the others stop at their next token check, as they do now. Also, when the sign-in code cancels after a declined password, the callback aborts whatever is still stored. That is probably a finished request, for which Abort should have no visible effect. Cancel (true) still requires Task to be assigned, and its comment continues to say so.

Several comments need to follow the behaviour. The header describes cancellation as signalling the token, the summary on the request says it has no locking, and the summary on TryGetPassword says the result comes only from the delegate. All three would be wrong if left alone. The summary on Cancel should mention the abort and the WebException, because that is where a caller will look.

Tests can use a small WebRequest subclass that counts calls to Abort, provided they have access to the internal members. They should pin down a count of one for a request assigned before the cancel and for one assigned after it, and should cancel both through Cancel (false) and through CancelSource directly. For the prompts, a delegate that records its calls should not run at all on a cancelled context, and a delegate that cancels the context and then returns true should lead to false and null. A final case should show that an uncancelled context returns exactly what the delegate supplied.

@@ -3,8 +3,9 @@
  * cancellation source that requests share, the user and team it acts for, and the lists of teams,
  * apps, devices, certificates and profiles that other code in the assembly fills through the
  * internal setters. Password and security-code prompts go to the two delegates given to the
- * constructor, each called with TransientFor and UserName. Cancel signals the shared token and can
- * block until the work stored in Task has ended.
+ * constructor, each called with TransientFor and UserName, and only while the session is not
+ * cancelled. Cancelling, through Cancel or directly through CancelSource, also aborts the request
+ * held in CurrentWebRequest. Cancel can block until the work stored in Task has ended.
  */
 using System;
 using System.Net;
@@ -21,11 +22,33 @@
 		readonly SecurityCodeRequestDelegate requestSecurityCode;
 		readonly PasswordRequestDelegate requestPassword;
 
+		// Guards currentWebRequest and abortRequests. It is never held while Abort runs, because
+		// Abort may run completion callbacks that use CurrentWebRequest.
+		readonly object requestLock = new object ();
+		WebRequest currentWebRequest;
+		bool abortRequests;
+
 		/// <summary>
-		/// Set by the code that issues requests so the request in flight can be aborted; it is
-		/// internal and has no locking.
+		/// Set by the code that issues requests so the request in flight can be aborted. A request
+		/// assigned after the session was cancelled is aborted at once.
 		/// </summary>
-		internal WebRequest CurrentWebRequest;
+		internal WebRequest CurrentWebRequest {
+			get {
+				lock (requestLock)
+					return currentWebRequest;
+			}
+			set {
+				bool abort;
+
+				lock (requestLock) {
+					currentWebRequest = value;
+					abort = abortRequests;
+				}
+
+				if (abort && value != null)
+					value.Abort ();
+			}
+		}
 		
 		/// <summary>
 		/// Every list is created empty here except Teams, which is not assigned in the constructor.
@@ -35,6 +58,9 @@
 			requestSecurityCode = requestSecurityCodeDelegate;
 			requestPassword = passwordRequestDelegate;
 			CancelSource = new CancellationTokenSource ();
+			// Registered on the token rather than called from Cancel, because other code in the
+			// assembly also cancels through CancelSource directly.
+			CancelSource.Token.Register (AbortWebRequest);
 			Cookies = new CookieContainer ();
 			SpecificTeam = specificTeam;
 			TransientFor = transientFor;
@@ -80,33 +106,61 @@
 		public Dictionary<Type, System.Collections.Generic.IDictionary<string, string>> CsrfTokens { get; internal set; } = new Dictionary<Type, System.Collections.Generic.IDictionary<string, string>> ();
 
 		/// <summary>
-		/// Builds the user's web URI and hands it to the password delegate; both the result and
-		/// passwd come only from that delegate.
+		/// Builds the user's web URI and hands it to the password delegate, whose result and passwd
+		/// are passed on. Once the session is cancelled the result is false and passwd is null, even
+		/// when the cancellation arrives while the delegate is running.
 		/// </summary>
 		internal bool TryGetPassword (bool userPromptRequired, out string passwd)
 		{
-			var uri = AppleDeveloperServices.GetWebUriForUser (UserName);
+			if (!CancelSource.IsCancellationRequested) {
+				var uri = AppleDeveloperServices.GetWebUriForUser (UserName);
+				var answered = requestPassword (TransientFor, uri, UserName, userPromptRequired, out passwd);
 
-			return requestPassword (TransientFor, uri, UserName, userPromptRequired, out passwd);
+				// The session can be cancelled while the prompt is open, so the token is read
+				// again before the answer is passed on.
+				if (!CancelSource.IsCancellationRequested)
+					return answered;
+			}
+
+			passwd = null;
+			return false;
 		}
 
+		/// <summary>
+		/// Asks the security-code delegate, and treats a cancelled session as TryGetPassword does.
+		/// </summary>
 		internal bool TryGetSecurityCode (int codeLenght, out string code)
 		{
-			return requestSecurityCode (TransientFor, UserName, codeLenght, out code);
+			if (!CancelSource.IsCancellationRequested) {
+				var answered = requestSecurityCode (TransientFor, UserName, codeLenght, out code);
+
+				if (!CancelSource.IsCancellationRequested)
+					return answered;
+			}
+
+			code = null;
+			return false;
 		}
 
 		void AbortWebRequest ()
 		{
-			// The field is read once into a local, so a concurrent change between the null check
-			// and Abort cannot swap the request being aborted.
-			var request = CurrentWebRequest;
+			WebRequest request;
+
+			// Setting the flag and reading the request under one lock means that a request assigned
+			// at the same moment is aborted exactly once, either here or by the property setter.
+			lock (requestLock) {
+				abortRequests = true;
+				request = currentWebRequest;
+			}
 
 			if (request != null)
 				request.Abort ();
 		}
 
 		/// <summary>
-		/// With wait set, Task must already be assigned, because Task.Wait is called on it.
+		/// Signals the shared token, which also aborts the request in flight; code waiting for that
+		/// request then sees a WebException. With wait set, Task must already be assigned, because
+		/// Task.Wait is called on it.
 		/// </summary>
 		public void Cancel (bool wait)
 		{
@@ -115,8 +169,9 @@
 				return;
 
 			try {
-				// Wait throws AggregateException when the task faulted or was cancelled, so
-				// catching it lets a cancelled session end without an error.
+				// Wait throws AggregateException when the task was cancelled or faulted, for
+				// example by the aborted request, so catching it lets a cancelled session end
+				// without an error.
 				Task.Wait ();
 			} catch (AggregateException) {
 			}
